A menu item marked as the default fails to display when the user's menu font belongs to a family that has no plain bold style: an exception is thrown while the menu is being measured or painted. Such items should still appear, emphasised where the font allows it and in the ordinary menu font otherwise. A user's font choice should never break a menu.

For a default item, both the drawing and the measuring code build a bold font by passing the current menu font and FontStyle.Bold to the Font constructor. That constructor throws an ArgumentException when the family does not offer the requested style, and nothing around either call handles it. The menu font is a user setting, so the program has no control over which family arrives. Measuring comes before painting, so the first failure is probably in the measuring override, with the drawing one waiting behind it.

I want to ask the family before creating anything, through FontFamily.IsStyleAvailable, instead of catching the exception. A missing style is an ordinary property of a font, and a catch of ArgumentException could also hide an unrelated bad argument. Asking first also lets me try a second candidate without nesting handlers. Both overrides need the same answer, because a label measured in one font and drawn in another can be clipped. So the choice belongs in one private helper that takes the starting font, leaving each override to supply its own as it does today: e.Font for drawing and SystemInformation.MenuFont for measuring.

The order of candidates matters. Plain bold stays first, so every font that works now gives exactly the font it gives now, even when the menu font is itself italic. If plain bold is missing, I combine bold with the font's own style, which covers a family that exists only in italic forms. If that is missing too, the label uses the menu font unchanged. The default item then loses its emphasis, but it remains readable and usable, which is better than an exception during painting.

Take a default item whose menu font has style Italic, from a family offering only Italic and Bold | Italic. Today the constructor is asked for Bold and throws. With the new rule, Bold is reported unavailable, Bold | Italic is available, and the label is measured and drawn in that. For a Regular font whose family has Bold, both old and new code create the Bold variant at the same size. An item with DefaultItem false gets the very font passed in, before and after, without any query of the family.

The comment on measuring says default items are drawn bold, which is no longer always so, and it needs rewording. I leave the lifetime of the created fonts alone, since that is a separate concern from this failure. A test should pin down four cases: a non-default item, a family with plain bold, one with only the combined style, and one with neither. In the last three it should check that measuring and drawing settle on the same style when given the same starting font. Families with missing styles vary between machines, so such a test probably needs to pick its fonts by querying the installed ones.

@@ -93,7 +93,7 @@
 				e.Graphics.DrawIconUnstretched(Icon, e.Bounds);
 
 			// Draw text
-			Font font = (DefaultItem ? new Font(e.Font, FontStyle.Bold) : e.Font);
+			Font font = GetLabelFont(e.Font);
 			// The text starts past the check-mark column, for example 16 + 2 = 18 pixels from the
 			// left edge when the check is 16 wide; the icon is drawn unstretched at the item's
 			// top-left inside that column.
@@ -137,10 +137,9 @@
 			// Height is always the system menu height, whatever the icon or font size.
 			e.ItemHeight = SystemInformation.MenuHeight;
 	
-			Font font = SystemInformation.MenuFont;
-			// Default items are drawn bold, so they must be measured bold too, or the wider text
-			// would be clipped.
-			font = (DefaultItem ? new Font(font, FontStyle.Bold) : font);
+			// Default items are drawn bold where the font allows it, so they must be measured by
+			// the same rule, or the wider text would be clipped.
+			Font font = GetLabelFont(SystemInformation.MenuFont);
 			// The width covers only the text, including any tab and shortcut. The float from
 			// MeasureString is rounded to the nearest integer.
 			e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(DisplayedText, font).Width);
@@ -148,6 +147,28 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Gets the font for the label: the given menu font, or a bold variant of it for the
+		/// default item. Creating a font in a style its family lacks throws, so each style is
+		/// checked first and the menu font itself is the last resort.
+		/// </summary>
+		private Font GetLabelFont(Font menuFont)
+		{
+			if (!DefaultItem)
+				return menuFont;
+
+			FontFamily family = menuFont.FontFamily;
+			if (family.IsStyleAvailable(FontStyle.Bold))
+				return new Font(menuFont, FontStyle.Bold);
+
+			// A family with only italic forms has no plain bold, but may have a bold italic.
+			FontStyle combined = menuFont.Style | FontStyle.Bold;
+			if (family.IsStyleAvailable(combined))
+				return new Font(menuFont, combined);
+
+			return menuFont;
+		}
+
 		/// <summary>
 		/// Every constructor calls this; without OwnerDraw the OnDrawItem and OnMeasureItem
 		/// overrides are never used.
